When a business automation asks for output matching a schema, the model may still wrap its JSON in a Markdown code fence, and that wrapper is returned as part of the result. Schema results should be the bare JSON so it can be parsed directly; replies without a schema must stay untouched.

When schema is not blank, the instructions gain a line asking for JSON only. That is a request in prose, and models often answer it with a fenced block all the same. The text from ExtractBusinessAutomationAiResponseText is checked only for being blank and then goes straight into BusinessAutomationLlmResult, so a fence that survives extraction reaches whoever asked for JSON. Whether some consumer already tolerates fences still has to be checked; bare JSON should suit it either way.

I could word the instruction more strictly, but that only lowers the odds and changes what is sent. Handling the reply is dependable, and this method knows whether a schema was asked for. I keep that answer in one local, expectsJson, so the instruction and the unwrapping cannot drift apart. Without a schema a fence may be wanted content, such as a code sample, so those replies pass through unchanged.

Take a schema reply of three lines: an opening fence tagged json, then {"a":1}, then a closing fence. Today all three lines are returned, and a JSON parser fails on the first backtick. With the change the result is {"a":1}. A reply that is already plain {"a":1} does not start with a fence and comes back exactly as it is, surrounding whitespace included. Only a fence around the whole reply counts: prose before or after it leaves the reply alone, as does a fence with no line break, where the tag and the body cannot be told apart safely. Backticks inside a JSON string do no harm, because only the outermost markers are cut.

Unwrapping has to run before the blank check. A schema reply that is just an empty fence currently counts as text and is returned; it now becomes empty and fails as empty_result, which callers will notice and which is the honest outcome. Tests should pin down the tagged and untagged fence, plain JSON, the empty fence, and a fenced reply with no schema.

@@ -41,7 +41,8 @@
             target = canvas != null ? GetNodeClone(canvas.RootId) : null;
         }
         var instructions = ApplyAiLanguageInstruction(system ?? "Deliver the requested result using only the supplied material. Do not claim to browse, inspect project files, generate media, or run tools without completed tool evidence.");
-        if (!string.IsNullOrWhiteSpace(schema))
+        var expectsJson = !string.IsNullOrWhiteSpace(schema);
+        if (expectsJson)
             instructions = instructions + "\nReturn JSON only, matching this schema:\n" + schema;
         try
         {
@@ -91,6 +92,9 @@
                 target.Metadata.Remove("CalsaVexRequestId");
             });
             var text = ExtractBusinessAutomationAiResponseText(response.GetRawText());
+            // Unwrapped before the empty check, so a fence with nothing inside counts as empty.
+            if (expectsJson && text != null)
+                text = UnwrapFencedJsonReply(text);
             // An empty reply becomes a CalsaVexException, so the catch below turns it into the
             // same user-facing failure.
             if (string.IsNullOrWhiteSpace(text))
@@ -104,4 +108,17 @@
             throw new BusinessAutomationAiExecutionException(ManagedFailureMessage(exception), null, false);
         }
     }
+
+    // Returns the body of a Markdown code fence that encloses the whole reply; any other reply is
+    // returned unchanged.
+    private static string UnwrapFencedJsonReply(string reply)
+    {
+        const string fence = "```";
+        var trimmed = reply.Trim();
+        if (!trimmed.StartsWith(fence, StringComparison.Ordinal) || !trimmed.EndsWith(fence, StringComparison.Ordinal))
+            return reply;
+        // The opening line may carry a language tag, so the body starts after the first line break.
+        var lineBreak = trimmed.IndexOf('\n');
+        return lineBreak < 0 ? reply : trimmed[(lineBreak + 1)..^fence.Length].Trim();
+    }
 }
